A hint from Stranger's Gift is easy to miss. The only screen it waits for is the text viewer. If the inventory, the large map, the game menu or a trader's store is open when the hint is due, it flashes in the centre behind that panel. If the player has just died, it appears on the death screen or is lost. A centre message also fades quickly and leaves no trace. The hint should wait until the screen is clear and a living player is back, still within the two-minute limit. It should also stay in the message log so it can be read again.

Today the answer from the server ends in a coroutine that waits while TextViewer.instance is visible. The wait is capped at two minutes from the moment the answer arrives. After that it waits another 0.4 seconds and shows the text with Player.m_localPlayer.Message as a centre message. The text viewer is the only thing it treats as covering the screen. That makes sense, because touching a stone probably opens the stone's text, and the hint should not land under it.

The text viewer is not the only thing that can stand between the player and a centre message. The answer makes a round trip through the server. While it is on its way, the player may have closed the text and opened the inventory or the map. They may also have pressed escape for the game menu. Then the coroutine finds the viewer closed, waits 0.4 seconds and shows the hint. The player probably never sees it under the panel, or only catches the end of its fade. A hint is one of the few answers the power gives, and losing it this way is poor.

Death is the other gap. If the player dies between the touch and the answer, the local player may still exist but be dead, and the hint shows up over the death screen. If the player object is already gone, the null check at the end drops the hint without a word. Either way the answer is spent. The player also cannot simply ask again at once, because another hint needs another stone touch.

The centre message has a third, smaller weakness: it is gone a few seconds after it appears. Heading and distance are exactly the kind of thing a player wants to check again while walking. Valheim's MessageHud also has a top-left message type, which keeps a short running log. Sending the same text there as well costs nothing. It gives a second place to read the hint, and it does not change the centre message that players are used to.

So I widen the wait into one check for "the screen is covered". It goes into a small private helper next to the coroutine. The check is true when there is no local player or the local player is dead. It is also true when the text viewer is visible, when InventoryGui.IsVisible() or Minimap.IsOpen() reports an open panel, or when Menu.IsVisible() or StoreGui.IsVisible() does. These are static visibility checks in the same game assembly the file already uses for Player, ZNet and TextViewer. The text viewer check stays exactly as it is, null guard included. Together they cover the panels a player can have open right after reading a stone. The respawn case is handled because a missing or dead player counts as covered.

I keep the two-minute cap and keep measuring it from when the answer arrives. The cap was meant to stop the hint waiting forever on a viewer that never closes. It matters more now that a player can leave the menu open or stay on the death screen. I keep the 0.4-second pause as well. It is there so the hint does not appear in the same frame a panel closes. During that pause the player may open the map again, or die. So the covered check runs once more after the pause, against the same deadline. A hint that was held back only until the pause can still wait for a clear screen, but never past the two minutes.

When the deadline passes, the old code showed the hint anyway, and I keep that for every case where a live player exists. If the player is still missing or dead at that point, there is no one to show it to, so the coroutine stops, as the old null check already did for a missing player. A dead player is new to that final check. A message on a corpse reaches nobody, so treating it like a missing player is the honest choice.

I considered a different fix: changing the server answer so the client could resend or ask again after a failure. That would change the RPC format both sides rely on, and the problem is purely about display on the client. The server's answer, the three-second request limit and the text keys all stay as they are. Only ShowWhenRead and what calls it are involved. I also considered waiting only for the inventory, since that is the most likely panel. But the map and the menu cover the screen just as well, and one helper keeps the rule in one place instead of growing the while condition line by line.

The coroutine no longer waits only on reading, so its name ShowWhenRead becomes misleading. It is private, and its only caller is OnAnswer in the same class. Renaming it to ShowWhenClear is safe, and I update the StartCoroutine call there. The comment above the method says the hint waits until the text viewer is closed. The comment inside talks about a viewer that never closes. Both become false, so I rewrite them to describe the wider wait and the log copy. I also add a sentence to the class header so a reader of the top of the class knows where the hint ends up.

Here is an example. The answer arrives at Time.time 10 while the inventory is open, and the inventory closes at 25. Today the viewer check passes at once and the hint shows at 10.4, under the inventory. With the new check the first loop runs until 25. The pause ends at 25.4, the second check finds the screen clear, and the hint appears in the centre and in the top-left log at 25.4.

A second example. The answer arrives at 50 while the player lies dead, and the new player object is alive at 62. Today the hint is either shown on the death screen at 50.4 or dropped if m_localPlayer is already null. With the new check the loop waits through the respawn, the pause ends at 62.4, and the hint is shown to the new living player. If the player stayed dead past 170, the cap would end the wait. The final check would then see no live player, and the hint would be dropped as before.

The callers are unchanged. Other files call Hints.RegisterRpcs and Hints.Ask, including a test that calls Hints.Ask with a stone and a position. Nothing in their signatures or in what Ask sends changes. OnRequest and the answer format are untouched, so a server running the old code still serves a client running this one, and the reverse.

A unit test can hardly drive game panels or a coroutine. Still, it is worth pinning down that the request and answer formats are the same as before: the stone id, position and joined found ids going out, and two ints coming back. The display rule is best checked in game. A hint that arrives while the inventory is open should appear only after it closes. A hint that arrives during death should appear after respawn. The same text should also be in the top-left log afterwards.

@@ -8,7 +8,9 @@
     // Stranger's Gift points the way to the nearest stone the player has not found yet. Only the
     // server knows where the stones are, so the client sends the touched stone, its position and
     // the stones it has found; the server answers with a heading (one of eight) and a rough
-    // distance (near, far or very far), or with "none left".
+    // distance (near, far or very far), or with "none left". The client shows the answer once
+    // nothing covers the screen and a living player is there to read it, in the centre and in
+    // the top-left message log.
     internal static class Hints
     {
         private const string RequestRpc = "SSoV_HintRequest";
@@ -121,21 +123,41 @@
                 : Texts.Get("ssov_hint", Texts.Get("ssov_dir_" + Directions[dir]),
                     Texts.Get("ssov_far_" + far));
             // A static class cannot run coroutines, so the plugin's MonoBehaviour runs it.
-            Plugin.Instance.StartCoroutine(ShowWhenRead(text));
+            Plugin.Instance.StartCoroutine(ShowWhenClear(text));
         }
 
-        // The hint waits until the text viewer is closed (at most two minutes), then a short
-        // moment more, and is shown in the centre of the screen.
-        private static IEnumerator ShowWhenRead(string text)
+        // The hint waits until nothing covers the screen (at most two minutes), then a short
+        // moment more, and is shown in the centre of the screen. A copy goes to the message log
+        // in the top left, so a hint that fades too quickly can still be read there.
+        private static IEnumerator ShowWhenClear(string text)
         {
-            // The two-minute cap keeps the hint from waiting forever on a viewer that never
-            // closes.
+            // The two-minute cap keeps the hint from waiting forever on a panel that never
+            // closes or a player who stays dead.
             var until = Time.time + 120f;
-            while (TextViewer.instance != null && TextViewer.instance.IsVisible() &&
-                   Time.time < until) yield return null;
+            while (Covered() && Time.time < until) yield return null;
             yield return new WaitForSeconds(0.4f);
-            if (Player.m_localPlayer != null)
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
+            // A panel may have opened again, or the player died, during the short moment; the
+            // hint waits once more, still within the same two minutes.
+            while (Covered() && Time.time < until) yield return null;
+
+            var player = Player.m_localPlayer;
+            // With no living player even after the cap there is no one to show the hint to.
+            if (player == null || player.IsDead()) yield break;
+            player.Message(MessageHud.MessageType.Center, text);
+            player.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        // True while a centre message would be hidden or missed: while the text viewer, the
+        // inventory, the large map, the game menu or a trader's store is open, or while there is
+        // no living local player, as between death and respawn.
+        private static bool Covered()
+        {
+            var player = Player.m_localPlayer;
+            if (player == null || player.IsDead()) return true;
+            if (TextViewer.instance != null && TextViewer.instance.IsVisible()) return true;
+            if (InventoryGui.IsVisible() || Minimap.IsOpen()) return true;
+            if (Menu.IsVisible() || StoreGui.IsVisible()) return true;
+            return false;
         }
     }
 }
